The SAM command panel always offers every one of its commands. A host form that only wants some of them usable, for example no key writing for a given card, or no encryption until a key has been diversified, has no way to say so, because the buttons are private to the panel.

Let the host choose, in code or in the form designer, which commands can be clicked, and change that choice at any time. Commands left out should appear greyed in their usual place. A form that says nothing must keep all commands available, as today.

The panel keeps its buttons as private fields, ButtonGetKey and ButtonSetKey among them, and the property beside the handlers, Controller, only decides where clicks go. It says nothing about which clicks should be possible. A form that hosts the panel can therefore swap the controller, but it cannot tell the panel that one command makes no sense at the moment. That is the whole gap: the knowledge sits in the host, the buttons sit in the panel, and nothing connects the two.

The effect shows in the last handler, ButtonSetKey_Click, which goes straight to _controller.setKey(). Whoever clicks the button starts the command. If the host knows that keys must not be written to the card at hand, its only option today is to let the click through and have the controller deal with it. The user learns that the command was unsuitable only after trying it, when a greyed button would have told them beforehand.

The simplest route would be to make the button fields public or protected and let the form set Enabled on each. I don't want that. It ties every host to the panel's inner controls and lets them alter captions, handlers and layout as well. A host should speak of commands, not buttons, so the panel needs one property whose value is a set of commands, and it should translate that set to buttons itself.

A set of commands maps naturally to a flags enum. I define SamPanelCommands with one bit per button, from GenerateKey at 0x001 to SetKey at 0x400, plus None and All. The alternative of one boolean property per command would mean eleven properties and no way to pass a whole choice around. With flags, a host can write All without SetKey, or join the two or three commands it wants, in a single assignment.

The member names follow the button names without their prefix, so GetKey belongs to ButtonGetKey and so on. All is spelled out as the union of the eleven members, not as a literal number. If somebody adds a twelfth command later, the place to extend is right beneath the new member, and a reader can check the list by eye.

The property is AvailableCommands. Its setter stores the value and calls ApplyAvailableCommands, which gives each of the eleven buttons the Enabled state its bit asks for. I assign every button each time, without comparing against the previous value. WinForms ignores an assignment that changes nothing, so there is little to save, and a full pass leaves no path where one button lags behind the stored choice.

I keep the choice in a field instead of rebuilding it from the buttons in the getter. A control's Enabled reads false whenever a parent is disabled, so a host that temporarily disables the whole panel would then read back an empty set even though it never asked for one. With _availableCommands the getter returns exactly what was last assigned, and the choice survives such a phase unharmed.

Greying out is a deliberate choice over hiding. Setting Visible would probably leave holes among the buttons, or require moving them, and a command that vanishes is harder to explain to a user than one that is plainly unavailable. Enabled also does the blocking by itself: a disabled button raises no Click, whether from the mouse, the keyboard or PerformClick. The handlers therefore need no check of their own and can stay as they are.

Take a host that assigns All without SetKey. All is 0x7FF, so the stored value is 0x3FF. For SetKey the helper computes 0x3FF and 0x400, which gives 0, so ButtonSetKey is disabled, while GetKey at 0x200 still matches and stays clickable. Under the present code there is nothing to assign, and a click on ButtonSetKey always reaches _controller.setKey().

A second case is a host that starts with only GenerateKey and DiversifyKeyData, which is 0x003. Encrypt at 0x004 shares no bit with that, so its button is greyed, and so are the other eight outside the choice. Once the host has seen the key diversified, it assigns All and every button comes back. The panel does not try to infer that order by itself. Which command unlocks which depends on the card and the controller, and the host is the better judge.

The default has to be All, since existing forms know nothing of the property. The main form's designer code creates the panel and sets Controller to null, and that keeps compiling and behaving as it does now. The field starts at All and no button is touched until someone assigns the property, so a host that never uses it sees no difference. Controller and the choice are also independent of each other and can be set in either order.

For the forms designer I mark the property with a default value, a category and a description. Because the default matches the field's initial value, the designer writes nothing into forms that leave it alone. These attributes live in System.ComponentModel, so I import that namespace. The enum goes after the panel class, not before it, because the designer expects the control it opens to come first in its file.

Odd values need little care. None greys all eleven buttons, which is a legitimate request, for instance while no card is present. A value such as the complement of SetKey carries bits that belong to no command; they match no button and have no effect, so I neither mask nor reject them. One side effect deserves a look: a disabled button receives no mouse events, so if WireEvents shows descriptions on hover, which is probable but still has to be checked, a greyed command won't show its text.

A test should pin a few things. A new panel reports All and every button is enabled. Assigning All without SetKey disables that button alone, and assigning All again restores it. For each single member, exactly one button stays enabled and it is the one of that name, which catches a crossed pair in the mapping. Finally, disabling the panel as a whole must leave AvailableCommands reading as it was assigned.

@@ -2,9 +2,11 @@
  * A collapsible WinForms panel that lays out eleven SAM command buttons and forwards each button's
  * click to a matching method on a CCardCommands controller. The constructor builds the controls
  * and then passes panel1 to the inherited WireEvents. Every click handler dereferences
- * _controller, so Controller must be assigned before any button is clicked.
+ * _controller, so Controller must be assigned before any button is clicked. AvailableCommands
+ * lets the host choose which of the buttons can be clicked; by default all of them can.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Acos6SamCardToolWidget.CustomControls
@@ -30,6 +32,11 @@
         private System.Windows.Forms.Button ButtonGetKey;
         private System.Windows.Forms.Button ButtonSetKey;
         /// <summary>
+        /// The host's choice as last assigned. It is not read back from the buttons, because their
+        /// Enabled is also false while a parent control is disabled.
+        /// </summary>
+        private SamPanelCommands _availableCommands = SamPanelCommands.All;
+        /// <summary>
         /// Null until Controller is set; a click before then throws NullReferenceException.
         /// </summary>
         private CCardCommands _controller;
@@ -43,6 +50,32 @@
 		// Must come first so panel1 already holds its buttons when WireEvents receives it.
 		InitializeComponent();
 		WireEvents(panel1);
+        }
+
+        /// <summary>
+        /// Gives every command button the Enabled state that _availableCommands asks for.
+        /// </summary>
+        private void ApplyAvailableCommands()
+        {
+            ButtonGenerateKey.Enabled = IsAvailable(SamPanelCommands.GenerateKey);
+            ButtonDiversifyKeyData.Enabled = IsAvailable(SamPanelCommands.DiversifyKeyData);
+            ButtonEncrypt.Enabled = IsAvailable(SamPanelCommands.Encrypt);
+            ButtonDecrypt.Enabled = IsAvailable(SamPanelCommands.Decrypt);
+            ButtonPrepareAuthentication.Enabled = IsAvailable(SamPanelCommands.PrepareAuthentication);
+            ButtonVerifyAuthentication.Enabled = IsAvailable(SamPanelCommands.VerifyAuthentication);
+            ButtonVerifyAcosInquireAccount.Enabled = IsAvailable(SamPanelCommands.VerifyAcosInquireAccount);
+            ButtonPrepareAcosAccountTransaction.Enabled = IsAvailable(SamPanelCommands.PrepareAcosAccountTransaction);
+            ButtonVerifyDebitCertificate.Enabled = IsAvailable(SamPanelCommands.VerifyDebitCertificate);
+            ButtonGetKey.Enabled = IsAvailable(SamPanelCommands.GetKey);
+            ButtonSetKey.Enabled = IsAvailable(SamPanelCommands.SetKey);
+        }
+
+        /// <summary>
+        /// True when the bit of the given single command is set in _availableCommands.
+        /// </summary>
+        private bool IsAvailable(SamPanelCommands command)
+        {
+            return (_availableCommands & command) != SamPanelCommands.None;
         }
 
         protected override void Dispose(bool disposing)
@@ -215,6 +248,24 @@
             set { _controller = value; }
         }
 
+        /// <summary>
+        /// The commands that the user can start from this panel, all of them by default. The
+        /// button of a command that is left out is greyed but keeps its place, and it raises no
+        /// Click. Can be reassigned at any time; bits that belong to no command have no effect.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(SamPanelCommands.All)]
+        [Description("The SAM commands whose buttons can be clicked.")]
+        public SamPanelCommands AvailableCommands
+        {
+            get { return _availableCommands; }
+            set
+            {
+                _availableCommands = value;
+                ApplyAvailableCommands();
+            }
+        }
+
         #region Action Handlers
 
         /// <summary>
@@ -277,4 +328,37 @@
        }
        #endregion Action Handlers
     }
+
+    /// <summary>
+    /// The commands of CustomPanelSAMCommands, one bit per button. Combine them to set its
+    /// AvailableCommands property.
+    /// </summary>
+    [Flags]
+    public enum SamPanelCommands
+    {
+        /// <summary>
+        /// No command; every button is greyed.
+        /// </summary>
+        None = 0,
+
+        GenerateKey = 0x001,
+        DiversifyKeyData = 0x002,
+        Encrypt = 0x004,
+        Decrypt = 0x008,
+        PrepareAuthentication = 0x010,
+        VerifyAuthentication = 0x020,
+        VerifyAcosInquireAccount = 0x040,
+        PrepareAcosAccountTransaction = 0x080,
+        VerifyDebitCertificate = 0x100,
+        GetKey = 0x200,
+        SetKey = 0x400,
+
+        /// <summary>
+        /// Every command above; extend it together with the list.
+        /// </summary>
+        All = GenerateKey | DiversifyKeyData | Encrypt | Decrypt
+            | PrepareAuthentication | VerifyAuthentication
+            | VerifyAcosInquireAccount | PrepareAcosAccountTransaction
+            | VerifyDebitCertificate | GetKey | SetKey
+    }
 }
